When text objects are taken out of a page's text collection, only the managed list changes; the native document still holds the text. The collection keeps no trace of what it originally read, so a caller cannot tell which document text the list no longer covers, and cannot undo a removal without having kept its own copy. Let callers ask whether anything read from the document has gone missing, get those items in document order, put them back in sensible positions, or deliberately let go of them. Existing list operations must keep behaving as they do.

The class summary states the central fact about this collection: it holds no assembler, so removing an item changes the managed list and never the native document. That makes the list and the document two things that can drift apart. The document keeps the text, while the list quietly stops mentioning it.

Today nothing records that drift. The constructor builds a TextObject for each native pointer and hands it to Add, and from then on the item lives only in _items. Clear is a plain _items.Clear(), Remove and RemoveAt go straight to the same list, and once an item leaves, the collection has no memory that it came from the document. An item the caller created and one read from the document look the same.

Take a page with three text objects, A, B and C. After RemoveAt(1) the list is A, C, and under the present code nothing in the collection refers to B any more. A caller that wants B back has to have copied the list before touching it, and a caller that merely wants to know whether the list still covers the document has no question to ask.

What I want is a second list, _documentItems, filled in the constructor alongside the existing Add call. It holds exactly the instances that were read, in the order they were read. Anything a caller adds later never enters it, so an added item that is later removed is never reported as missing document text. The collection made without a native pointer simply has nothing in it, and reports nothing missing.

The obvious alternative is to have every mutator record what it takes out. I prefer not to. Clear, Remove, RemoveAt and the indexer would each need bookkeeping, and Add and Insert would need the reverse for an item that returns. Remove is also awkward to track that way: _items.Remove(item) takes out the first entry that equals the argument, which need not be the instance passed in, so recording the argument could name the wrong object. Comparing the two lists when somebody asks avoids all of that, and the mutators stay as they are.

The comparison has to be by instance and not by Equals. Two text objects in a document can probably carry the same content, and if equality treats them as the same, losing one of them would be hidden by the other still being there. So I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. It also means the lookup does not depend on how well the items hash themselves. A null that a caller has put into the list is harmless to that comparer.

With that in place, HasRemovedItems and GetRemovedItems are both a filter over _documentItems against a set of what is present. In the example, GetRemovedItems gives B after RemoveAt(1), and gives an empty result if the caller then inserts that same B again at any position. Moving an item by removing and reinserting it therefore does not count as a loss. The result is a fresh list, so a caller can hold on to it while the collection changes.

Restoring needs a rule for position, because the list may have been rearranged or extended in the meantime. The old index is not good enough, since it may be past the end or in the middle of something the caller added. I place each missing item directly after the document item that was read just before it, or at the start if it was the first one read. That predecessor is always in the list by then: either it never left, or it was put back a step earlier in the same walk.

So for A, C the predecessor of B is A, and RestoreRemovedItems returns 1 and leaves A, B, C. If the caller instead clears the list and adds its own X, the list is X; restoring puts A at index 0, B at 1 and C at 2, returns 3, and leaves A, B, C, X. The caller's own item survives. If B is replaced through the indexer by X, the list is A, X, C, and restoring gives A, B, X, C: the replacement stays and the document item comes back in front of it. I say this in the indexer's documentation, because a caller might otherwise expect the replacement to disappear.

Items already present are never moved. If a caller has reordered the remaining two to C, A, then B goes after A and the list becomes C, A, B. That respects the caller's order instead of forcing the document's order back on it. When nothing is missing the method returns 0 and the list is untouched.

There is a cost to remembering. Until now an item that left the list could be collected once nobody else held it; with the second list it stays reachable for as long as the collection does. For most pages that is probably minor, but a caller that strips text on purpose should be able to say so. ForgetRemovedItems drops the missing items from _documentItems, after which they are neither reported nor restored. Items still in the list remain tracked, so a later removal of one of them is still noticed.

On speed, each question builds a set from the current list once and then checks every document item against it. Restoring additionally searches for the predecessor, but only for items that are actually missing, and inserting into a list is linear anyway. I do not see a reason to keep a cached answer, which every mutator would then have to invalidate.

None of this touches the native side. Restoring puts an instance back in the managed list and does not write to the document or renumber ObjNum values, which is the same limit the RemoveAt comment already states. I also leave alone the read-only flag mentioned right below Count; its comment admits that it does not match the mutators, but changing what it reports is a separate decision that could affect callers. The comments on the class, Clear, RemoveAt and the indexer do need to mention that document items can be brought back.

Tests should pin down the three-item cases above with their exact resulting order and return values, including the first item being the missing one and the list having been cleared. They should also check that an added and then removed item is never reported, that two equal but distinct document items are told apart, that a moved item is not counted as missing, and that after forgetting, a restore returns 0 while a later removal of a remaining item is still reported. A last check that Count and the ordinary enumeration are the same as before when no new member is called guards the existing behaviour.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IronSoftware;
 using IronSoftware.Pdfium;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// Unlike the image and path collections, this collection holds no assembler, so removing an
-    /// item changes only the managed list and never the native document.
+    /// item changes only the managed list and never the native document. The collection therefore
+    /// remembers which items it read from the document, so that those taken out since can be listed,
+    /// put back or forgotten.
     /// </summary>
     class TextObjectCollection : IronSoftware.hox, IList<IronSoftware.hoy>
     {
         private readonly List<IronSoftware.hoy> _items = new List<IronSoftware.hoy>();
+
+        // The items read from the native document, in the order they were read. Items that callers
+        // add later never appear here.
+        private readonly List<IronSoftware.hoy> _documentItems = new List<IronSoftware.hoy>();
+
         internal TextObjectCollection(IronSoftware.hpb documentId, IntPtr pointer, int count, bool freeBytes = true)
         {
             // An empty or null native array leaves the collection empty, and the block is not
@@ -32,6 +40,7 @@
             {
                 IronSoftware.hoy item = new TextObject(documentId, array[num]);
                 Add(item);
+                _documentItems.Add(item);
             }
 
             // The pointer block is freed only when this collection owns it.
@@ -83,6 +92,7 @@
         /// <inheritdoc />
         /// <summary>
         /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1" />.
+        /// Those read from the document can be put back with <see cref="RestoreRemovedItems" />.
         /// </summary>
         public void Clear() => _items.Clear();
 
@@ -93,6 +103,18 @@
         public int Count => _items.Count;
 
         /// <summary>
+        /// Tells whether any item read from the document is no longer in this collection.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get
+            {
+                HashSet<hoy> present = CollectPresentItems();
+                return _documentItems.Exists(item => !present.Contains(item));
+            }
+        }
+
+        /// <summary>
         /// This reports true, yet Add, Insert, RemoveAt and the indexer all change the list.
         /// </summary>
         public bool IsReadOnly => true;
@@ -102,10 +124,15 @@
         public void Insert(int index, hoy item) => _items.Insert(index, item);
 
         /// <summary>
-        /// Removal here changes only the managed list and does not renumber ObjNum values.
+        /// Removal here changes only the managed list and does not renumber ObjNum values. An item
+        /// read from the document can be put back with <see cref="RestoreRemovedItems" />.
         /// </summary>
         public void RemoveAt(int index) => _items.RemoveAt(index);
 
+        /// <summary>
+        /// Replacing an item read from the document counts as removing it. Restoring it later keeps
+        /// the replacement as well.
+        /// </summary>
         public hoy this[int index]
         {
             get
@@ -127,5 +154,65 @@
         /// true if <paramref name="item" /> was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1" />; otherwise, false. This method also returns false if <paramref name="item" /> is not found in the original <see cref="T:System.Collections.Generic.ICollection`1" />.
         /// </returns>
         public bool Remove(hoy item) => _items.Remove(item);
+
+        /// <summary>
+        /// Gets the items read from the document that are no longer in this collection, in the order
+        /// they were read. The native document still holds them.
+        /// </summary>
+        /// <returns>A new list, which later changes to the collection do not affect.</returns>
+        public IReadOnlyList<hoy> GetRemovedItems()
+        {
+            HashSet<hoy> present = CollectPresentItems();
+            return _documentItems.FindAll(item => !present.Contains(item));
+        }
+
+        /// <summary>
+        /// Puts every removed document item back, directly after the item that was read before it, or
+        /// at the start if it was read first. Items already in the collection keep their order.
+        /// </summary>
+        /// <returns>The number of items put back.</returns>
+        public int RestoreRemovedItems()
+        {
+            HashSet<hoy> present = CollectPresentItems();
+            hoy previous = null;
+            int restored = 0;
+            foreach (hoy item in _documentItems)
+            {
+                if (!present.Contains(item))
+                {
+                    // The previous item is in the list by now: it never left or was just restored.
+                    int index = previous == null
+                        ? 0
+                        : _items.FindIndex(other => ReferenceEquals(other, previous)) + 1;
+                    _items.Insert(index, item);
+                    restored++;
+                }
+
+                previous = item;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Stops tracking the removed document items, so they are no longer reported or restored.
+        /// </summary>
+        public void ForgetRemovedItems()
+        {
+            HashSet<hoy> present = CollectPresentItems();
+            _documentItems.RemoveAll(item => !present.Contains(item));
+        }
+
+        private HashSet<hoy> CollectPresentItems() => new HashSet<hoy>(_items, ItemIdentityComparer.Instance);
+
+        // Compares by instance, so that an item that merely equals a removed one does not hide it.
+        private sealed class ItemIdentityComparer : IEqualityComparer<hoy>
+        {
+            public static readonly ItemIdentityComparer Instance = new ItemIdentityComparer();
+
+            public bool Equals(hoy x, hoy y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(hoy obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
